When a sensor payload's layout is worked out from its own record headers, several record types always get fixed-size fields, even if the length byte says the body is shorter or longer. Every later record is then read from the wrong bytes. A record of unknown type ends the layout, losing the readings behind it.

The layout should stay in step with the payload: list only fields that fit the stated length, report leftover or unknown body bytes under their own name, and carry on with later records. An unknown record with an empty body should still end it. Well-formed known records must give the same items as today.

The payload-driven `getSensorData` makes two promises that conflict. It builds a list of items that a parser later walks one after another, and it moves its own cursor by the length byte in each record header. Those two positions agree only while the item sizes of a record add up to its length byte. For the temperature-humidity type, the digital types, the detection types and the angular type, nothing makes them add up, because the sizes are written in as constants and the length is ignored.

The comments beside those branches admit as much: type 3 lines up only when the length is 4, and the detection-and-counter types only when it is 6. A mismatch raises nothing at this point. The cursor goes on to the right place and finds the next header, but the items already in the block describe a different number of bytes, so whatever consumes the items in order is off by the difference from then on.

Take the payload [4, 2, 1, 0, 2, 2, t, t], a digital input record with a two-byte body followed by a temperature record. Today the block gets Type, Length, a 2-byte activation field and a 4-byte counter, then Type, Length and a 2-byte temperature. That is 12 bytes of items for 8 bytes of payload. The counter swallows the whole temperature record, and the last three items have no bytes left to describe.

With the new lines the same payload gives Type, Length and the activation field, then the loop moves on to Type, Length and temperature. That is 8 bytes of items for 8 bytes of payload. The counter is simply absent, which is honest, since the record says it does not carry one.

The second weakness is the final else. An unrecognised type breaks out of the loop although its length byte is already in hand and says exactly where the next record starts. With [20, 3, a, b, c, 2, 2, t, t], type 20 matches no branch, so the present block holds two header items and the temperature behind it never appears. After the change the block holds Type, Length, a 3-byte unparsed item, Type, Length and temperature, nine bytes in all. One new sensor type in the field should not hide readings the program understands perfectly well.

Simply moving on past the unknown record is not enough. If the loop continued without listing the body, the items would be three bytes short of the payload, and the temperature record would be read from the unknown body. The skipped bytes need an item of their own. The same holds when a known record is longer than its fields, say a digital input record with a length of 8: the activation field and counter take 6 bytes and the other 2 must still be listed. So I treat both cases as one thing, body bytes no field covers, under the name `KEY_SENSOR_DATA_UNPARSED`.

I considered dropping a whole record whenever its length differs from the expected one. That keeps alignment but throws away a detection field that is present and readable. Scaling the fields to the length, as the length-driven types do, makes no sense for a record with two or three fields, because nothing says how the bytes would be divided. Taking fields in order while they fit, and stopping at the first that does not, uses only what the header states. A length of 4 on a digital input record therefore gives the activation field and two unparsed bytes, not a half-width counter that would look like a real count.

The fitting rule lives in one helper, `addSensorFields`, which takes the body length, a table of sizes and the matching keys, and returns the number of bytes it used. Three tables are enough: two 2-byte fields, a 2-byte and a 4-byte field, and three 2-byte fields. I keep the sizes as bytes because the length byte is already handed to `ParserItem` that way, so the constructor is sure to accept them. The types sized by the length byte take the whole body already, so the variable `used` starts at `length` and they need no attention.

Unparsed bytes are handed out in pieces of at most four. Four is the widest field in the branches I am rewriting, so I stay within sizes the item class is already asked to convert. A single item could otherwise be up to 255 bytes wide, and a numeric conversion probably could not hold it. The cost is that a long unknown body repeats the same name, but Type and Length already repeat for every record, so order in the block carries the meaning as it does now.

Zero bytes need a decision. If a node pads its payload with zeros, the walk meets type 0 with length 0. Today that ends the loop after one pair of header items. If every unknown record were skipped, a padded tail would produce a pair of empty headers for every two bytes. An unknown type with an empty body has nothing to report, so I let it keep ending the walk. That leaves the result for such a tail exactly as it is.

Truncation is the other edge. The last record may claim more bytes than the payload holds. For unparsed bytes I limit the count to what is really there, so an unknown record at the end, which today adds no body items at all, cannot start asking for bytes past the end. For known fields I compare with the stated length only, so a type 4 record with length 6 and a body cut to two bytes still lists both fields, as it does now. The count of leftover bytes goes negative there, and the helper adds nothing. How a short payload should be reported is a separate question.

On the consuming side, the sensor data class picks items by comparing names with the shared keys, and the new text equals none of the names it tests, so unparsed items should pass it by. It also reads the Type item as a number, so it will now see unknown types in the middle of a block as well as at the end, and probably ignores them. `ParserBlock` compares item names with the Length key. I still have to check that nothing there assumes that one of the known fields follows it.

There is one visible consequence to accept. A node that sends a full six-byte body but states a shorter length used to get its counter listed, and now it does not. The old loop already trusted the length byte to find the next record, so such a payload was only ever right when that record came last. I prefer one consistent source of truth, and the length byte is the only one the payload offers.

Tests should pin the order, names and sizes of items. Well-formed records of each rewritten type must give the present list with no unparsed item. Beyond that I want the two payloads above, a digital input record with lengths 4 and 8, an unknown body of nine bytes giving pieces of 4, 4 and 1, an unknown record cut short by the end of the payload, and a tail of zeros that stops after one pair of headers. For every complete payload without an empty record of unknown type, the sizes should also add up to the payload length, apart from a single stray byte at the end, which is too short to be a header.

@@ -50,6 +50,11 @@
         public static readonly string KEY_SENSOR_DATA_PIR_DETECT_COUNT = "PIR detection counter";
         public static readonly string KEY_SENSOR_DATA_TOUCH_DETECT = "Touch Detection";
         public static readonly string KEY_SENSOR_DATA_TOUCH_DETECT_COUNT = "Touch detection counter";
+        /// <summary>
+        /// Names body bytes of a sensor record that no known field covers: the whole body of a
+        /// record of unknown type, or what is left of a known record after its fields.
+        /// </summary>
+        public static readonly string KEY_SENSOR_DATA_UNPARSED = "Unparsed Data";
         /// <summary>
         /// These battery keys hold the same text as the sensor Type and Length keys, and
         /// KEY_VOLTBAT_VBAT matches KEY_NAME_BATTERY_VOLTAGE. A battery record inside a sensor
@@ -459,7 +464,8 @@
 
             // Derives the layout from a payload of back-to-back records, each made of a type byte,
             // a length byte and length body bytes. For each record it appends Type and Length
-            // items and then that type's fields, so the block follows the payload in order. A null
+            // items, then that type's fields as far as the length byte allows, then any body bytes
+            // that no field covers, so the block follows the payload in order. A null
             // payload throws on payload.Length. An empty or one-byte payload yields a block with
             // no items.
             ParserBlock b = new ParserBlock();
@@ -476,8 +482,11 @@
                 }
                 byte type = payload[currentIndex];
                 byte length = payload[currentIndex + 1];
-                // The header items are added before the type is checked. A record of unknown type
-                // still leaves these two items at the end of the block (see the final else).
+                // Body bytes given to this record's fields. Types sized by the length byte take the
+                // whole body, so they keep this starting value.
+                int used = length;
+                // The header items are added before the type is checked, so a record of unknown
+                // type starts with them too (see the final else).
                 b.Items.Add(new ParserItem(KEY_SENSOR_DATA_TYPE, 1, typeof(Int32)));
                 b.Items.Add(new ParserItem(KEY_SENSOR_DATA_LENGTH, 1, typeof(Int32)));
                 // voltbat
@@ -496,51 +505,41 @@
                 // temp/humi
                 else if (3 == type)
                 {
-                    // Type 3 always adds 2 + 2 bytes whatever the length byte says. The block
-                    // lines up with the payload only when that length is 4, because the cursor
-                    // still advances by length.
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_HUMI, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_TEMP, 2, typeof(Int32)));
+                    // Type 3 holds 2 + 2 bytes, so a length byte of 4 fills both fields.
+                    used = addSensorFields(b, length, SIZES_HUMI_TEMP, KEY_SENSOR_DATA_HUMI, KEY_SENSOR_DATA_TEMP);
                 }
                 // digi in
                 else if (4 == type)
                 {
-                    // Types 4 to 8, 12 and 13 add a fixed 2-byte detection field and a 4-byte
-                    // counter. The layout lines up when their length byte is 6.
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_DIGI_IN_ACT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_DIGI_IN_ACT_COUNT, 4, typeof(Int32)));
+                    // Types 4 to 8, 12 and 13 hold a 2-byte detection field and a 4-byte counter,
+                    // so a length byte of 6 fills both fields.
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_DIGI_IN_ACT, KEY_SENSOR_DATA_DIGI_IN_ACT_COUNT);
                 }
                 // digi out 
                 else if (5 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_DIGI_OUT_ACT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_DIGI_OUT_ACT_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_DIGI_OUT_ACT, KEY_SENSOR_DATA_DIGI_OUT_ACT_COUNT);
                 }
                 // anti_tear
                 else if (6 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_ANTI_TEAR_REMOVED_DETECT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_ANTI_TEAR_REMOVED_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_ANTI_TEAR_REMOVED_DETECT, KEY_SENSOR_DATA_ANTI_TEAR_REMOVED_COUNT);
                 }
                 // magnetic Detect
                 else if (7 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_MAG_DETECT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_MAG_DETECT_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_MAG_DETECT, KEY_SENSOR_DATA_MAG_DETECT_COUNT);
                 }
                 // movement detect
                 else if (8 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_MOV_DETECT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_MOV_DETECT_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_MOV_DETECT, KEY_SENSOR_DATA_MOV_DETECT_COUNT);
                 }
                 // angular detect
                 else if (9 == type)
                 {
-                    // Type 9 adds three fixed 2-byte axes, matching a length byte of 6.
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_ANG_X, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_ANG_Y, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_ANG_Z, 2, typeof(Int32)));
+                    // Type 9 holds three 2-byte axes, so a length byte of 6 fills them all.
+                    used = addSensorFields(b, length, SIZES_ANGULAR, KEY_SENSOR_DATA_ANG_X, KEY_SENSOR_DATA_ANG_Y, KEY_SENSOR_DATA_ANG_Z);
                 }
                 // analog input
                 else if (10 == type)
@@ -552,21 +551,28 @@
                 // pir
                 else if (12 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_PIR_DETECT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_PIR_DETECT_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_PIR_DETECT, KEY_SENSOR_DATA_PIR_DETECT_COUNT);
                 }
                 // touch 
                 else if (13 == type)
                 {
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_TOUCH_DETECT, 2, typeof(Int32)));
-                    b.Items.Add(new ParserItem(KEY_SENSOR_DATA_TOUCH_DETECT_COUNT, 4, typeof(Int32)));
+                    used = addSensorFields(b, length, SIZES_DETECT_COUNT, KEY_SENSOR_DATA_TOUCH_DETECT, KEY_SENSOR_DATA_TOUCH_DETECT_COUNT);
                 }
                 else
                 {
-                    // An unrecognised type ends the walk. Records after it get no items, and this
-                    // record contributes only its header items.
-                    break;
-                }
+                    // An unrecognised type with an empty body ends the walk, because zero bytes
+                    // after the last record look just like that. Any other unrecognised record
+                    // keeps its whole body as unparsed bytes, and the walk goes on behind it.
+                    if (0 == length)
+                    {
+                        break;
+                    }
+                    used = 0;
+                }
+                // Lists the body bytes that no field took, but never more than the payload holds
+                // when the last record is cut short.
+                int present = Math.Min(length, payload.Length - currentIndex - 2);
+                addUnparsedBytes(b, present - used);
                 // Skips the two header bytes and length body bytes, whatever sizes the items above
                 // received. Example: payload [2, 2, t, t, 1, 2, v, v]. The first record (type 2,
                 // length 2) adds Type, Length and Temperature(2), and the index becomes 4. The
@@ -577,9 +583,49 @@
             while (currentIndex < payload.Length);
 
 
-            // The block's items cover the records up to the first unknown type or the last
-            // complete header.
-            return b;
+            // The block's items cover the records up to the first empty record of unknown type or
+            // the last complete header.
+            return b;
+        }
+
+        /// <summary>
+        /// Field sizes in bytes, in payload order, of the sensor records with more than one field.
+        /// </summary>
+        private static readonly byte[] SIZES_HUMI_TEMP = { 2, 2 };
+        private static readonly byte[] SIZES_DETECT_COUNT = { 2, 4 };
+        private static readonly byte[] SIZES_ANGULAR = { 2, 2, 2 };
+
+        /// <summary>
+        /// Adds the named fields in order while they fit in a body of bodyLength bytes, and stops
+        /// at the first one that does not. Returns the number of body bytes the fields take.
+        /// </summary>
+        private int addSensorFields(ParserBlock b, int bodyLength, byte[] sizes, params string[] names)
+        {
+            int used = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (used + sizes[i] > bodyLength)
+                {
+                    break;
+                }
+                b.Items.Add(new ParserItem(names[i], sizes[i], typeof(Int32)));
+                used += sizes[i];
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Adds items for count body bytes without a known field, at most 4 bytes per item so that
+        /// each one fits an Int32. A count of zero or less adds nothing.
+        /// </summary>
+        private void addUnparsedBytes(ParserBlock b, int count)
+        {
+            while (count > 0)
+            {
+                byte size = (byte)Math.Min(4, count);
+                b.Items.Add(new ParserItem(KEY_SENSOR_DATA_UNPARSED, size, typeof(Int32)));
+                count -= size;
+            }
         }
     }
 }
